Several checks in the favorites and settings tests can pass even when the behaviour they describe is broken. They expect a value that may already be there before the step under test runs, or that never differs from the value at a start. This affects deleting a favorite, the roll paper options, the favorite whose printer is gone, applying a favorite made from a print, and the kept colour preview setting. Each of these checks should fail when its step does nothing or does the wrong thing. No existing expectation should be weakened.

The common weakness is that these assertions compare an end state without making sure the state was different beforehand. A test of that shape proves only that the value is right at the end, not that the step put it there. For this class that matters more than usual, because nearly every scenario is "change something, restart or select, see it come back". If the value never went away, the comparison holds whatever the command does.

The clearest case is the favorite made from a print. After the restart the test selects the favorite, calls Apply and expects Contrast to be 7. Nothing in those lines says what Contrast is just before Apply. If the last colour settings survive a restart, it is already 7, and an Apply that does nothing still satisfies the assertion. If I set it to 0 first, an idle Apply leaves 0 against an expected 7 and the test fails, while a working one takes it from 0 to 7. I prefer assigning 0 to asserting 0, because the test then does not depend on whether colour settings are kept between starts, which is not its subject.

The favorite whose printer is gone has the opposite problem. It expects Contrast to be 0 after the refusal, and 0 is most likely also what a start gives. That catches a favorite applied in full, since its 9 would show. It does not catch a refusal that resets the panel on its way out: the result is 0 and the present check is content. Starting from 4 separates all three outcomes: 4 means untouched, 0 means reset, 9 means applied.

There is a second hole in that case. The settings are written by hand as Key=Value text, so a contrast of 9 that never arrives could also mean the contrast entry is simply not read. I want a counterpart: the same favorite holding only the contrast entry, reloaded and selected again, has to give 9. Then the missing printer is the only difference between the two halves, and the first half really is about the printer. I also compare the number of messages before and after, so the accepted favorite is shown to raise no warning.

For that counterpart I use ReloadFavorites rather than another restart. The panel keeps its 4 in between, so the step from 4 to 9 belongs to the selection alone. It relies on settings that name no printer being accepted when none is registered. I expect so, since a favorite can probably be registered before any printer is, but this is the one assumption to check when the test first runs. I count with the LINQ Count method because it works whatever collection type Messages turns out to be.

In the roll paper scenario the comment after the restart promises the first bin, no borderless, and the first roll paper width with its default options. Only borderless and the width are asserted there. The bin is expected to be 1 after the selection, so its starting 0 deserves a check of its own. The default options are claimed in words only, so I open the options window, load it, and check that the cutting choice is not 2 and that the no-spaces-at-top button is off, then cancel. Those are the values the favorite is meant to bring back, so seeing them absent first gives their return a meaning.

Fit and rotation are different, because that comment says nothing about them. I do not want to introduce a claim about what a start does with them, so I turn both off explicitly before the favorite is selected. Whether or not they last across a restart, only the favorite can then turn them on again. For the cutting choice I check that it differs from 2 rather than pinning it to an index, since the exact default is not what this test is about.

The delete case is small. The comment says Delete is enabled only once a favorite is selected, yet the test looks at IsFavoriteDeleteEnabled only after setting the index. A property that always returns true passes. Checking for false before the selection and true after it covers the sentence as written, and I reword the comment to match.

In the other settings, after the restart the test confirms that the printable area switch is off, but its lines there say nothing about IsReflectColorAdjustInPreview. If that value were lost and came back on, these lines would not notice, and a later check that the defaults turn it on would probably pass without the defaults doing anything. One assertion that it is off beside its neighbour closes both gaps.

All of this stays within the existing tests instead of adding new ones, because each gap is a missing starting point for a check that already exists. Every present expectation remains as strong as before. The only one whose number changes is the refused contrast, from 0 to 4, and it becomes stricter, since 0 now counts as a failure.

@@ -80,8 +80,9 @@
                 editor.MainWindow.OpenPrintHistoryWindow();
                 window = editor.MainWindow.PrintHistoryWindow;
                 Assert.Equal("for prints", window.Favorites[0].Comment);
-                // Delete is enabled only once a favorite is selected, so the index is set before
-                // it is checked.
+                // Delete is enabled only once a favorite is selected, so it is checked on both
+                // sides of the selection.
+                Assert.False(window.IsFavoriteDeleteEnabled);
                 window.CurrentFavoriteIndex = 0;
                 Assert.True(window.IsFavoriteDeleteEnabled);
                 window.DeleteFavorite();
@@ -133,8 +134,21 @@
                 // A start has the first bin, no borderless and the first roll paper width with its default options.
                 editor.Restart();
                 area = editor.MainWindow.BasicSettingsPanelUserControlViewModel.PrintSettingsAreaViewModel;
+                Assert.Equal(0, area.CurrentInputBinIndex);
                 Assert.False(area.IsBorderlessPrint);
                 Assert.Equal(0, area.CurrentRollPaperIndex);
+                // The options differ from the favorite's before it is selected, so that finding
+                // the favorite's values afterwards means it brought them back.
+                area.OpenRollPaperOptionWindow();
+                roll = area.RollPaperOptionWindow;
+                roll.WindowLoaded();
+                Assert.NotEqual(2, roll.CurrentAutoCuttingIndex);
+                Assert.False(roll.IsNoSpacesTopButton);
+                roll.CancelRollPaperOption();
+                // Fit and rotation are turned off here, whatever a start gives them, so that only
+                // the favorite can turn them on again.
+                area.IsFitRoll = false;
+                area.IsRotate90Angle = false;
                 editor.MainWindow.CurrentFavorite = editor.MainWindow.FavoriteItems.Single();
                 editor.MainWindow.FavoriteSelectChanged();
                 Assert.Equal(1, area.CurrentInputBinIndex);
@@ -205,12 +219,26 @@
                 // The restart loads the hand-written settings, newline-separated Key=Value pairs
                 // naming a printer that is not registered.
                 editor.Restart();
+                var color = editor.MainWindow.ColorSettingsPanelUserControlViewModel;
+                // 4 is neither the default 0 nor the favorite's 9, so a refusal that resets the
+                // panel is told apart from one that leaves it alone.
+                color.Contrast = 4;
                 editor.MainWindow.CurrentFavorite = editor.MainWindow.FavoriteItems[0];
                 editor.MainWindow.FavoriteSelectChanged();
                 Assert.Equal("IDS_MYSETTINGS_FAVORITE: IDS_MESSAGE_WARNING_FAVORITES_DELETED_PRINTER", editor.Messages.Last());
-                // Contrast stays 0 though the favorite holds 9, so the refused favorite changed
+                // Contrast stays 4 though the favorite holds 9, so the refused favorite changed
                 // nothing.
-                Assert.Equal(0, editor.MainWindow.ColorSettingsPanelUserControlViewModel.Contrast);
+                Assert.Equal(4, color.Contrast);
+
+                // The same contrast without the printer is applied and raises no warning, so it
+                // was the missing printer that held it back.
+                int messageCount = editor.Messages.Count();
+                PreferencesUtils.SetStringValue("Favorites.0.Settings", "Color.Contrast=9");
+                editor.MainWindowModel.ReloadFavorites();
+                editor.MainWindow.CurrentFavorite = editor.MainWindow.FavoriteItems[0];
+                editor.MainWindow.FavoriteSelectChanged();
+                Assert.Equal(9, color.Contrast);
+                Assert.Equal(messageCount, editor.Messages.Count());
             }
         }
 
@@ -265,6 +293,10 @@
                     window = editor.MainWindow.PrintHistoryWindow;
                     Assert.Empty(window.PrintHistories);
                     Assert.Equal("from a print", Assert.Single(window.Favorites).Comment);
+                    // Contrast is set to 0 in the restarted models, so that a 7 kept from before
+                    // the restart cannot stand in for the one Apply brings back.
+                    color = editor.MainWindow.ColorSettingsPanelUserControlViewModel;
+                    color.Contrast = 0;
                     // Apply works on a selected favorite as it does on a selected history entry.
                     window.CurrentFavoriteIndex = 0;
                     window.Apply();
@@ -342,6 +374,8 @@
                 window = editor.MainWindow.OtherSettingsWindow;
                 info = window.OtherSettingsInfo;
                 Assert.False(info.IsShowPrintableArea);
+                // Kept off as well, so that the defaults below have something to turn back on.
+                Assert.False(info.IsReflectColorAdjustInPreview);
                 Assert.Equal(profile, info.SelectedPSMonitorProfileName);
                 Assert.True(info.IsPSReferenceButtonEnabled);
                 Assert.True(window.ConfigurationInfo.UseInch);
